The object editor in the property grid always takes whatever value the editor dialog holds when it closes. If the user presses Cancel or closes the window after changing something, the property is still overwritten, so there is no way to back out of an edit. For a read-only property the dialog's value is written back too, even though nothing should change. Cancelling should leave the property as it was, and a read-only property should keep its value. The shared dialog routine should also report how the dialog was closed, so editors built on this one can follow the same rule.

Right now `EditValue` builds an `ObjectEditorForm` from the incoming value, hands it to `ShowEditor`, and then assigns `frm.EditedValue` to `value` without looking at how the dialog ended. The comment above that assignment says so outright: the dialog result is not checked and the edited value is taken either way. `ShowEditor` makes that unavoidable, because it calls `frm.ShowDialog()` and throws the result away. It is declared `void`, so a caller has nothing to check even if it wanted to.

For a modal UI type editor this is the wrong contract. The grid treats whatever `EditValue` returns as the new property value. A modal dialog exists so the user can look, try something, and back out, and that only works if the editor returns the original object when the dialog is not accepted. With the present lines, Cancel, Escape and the close box all behave like OK.

Take the property "Calc" holding some object X. The user opens the editor, changes a field so the form's edited value becomes Y, then presses Cancel. Today `value` becomes `frm.EditedValue`, which is probably Y, since the form most likely keeps its working copy there whatever button closes it. That goes to `base.EditValue`, which hands its value argument straight back, and the grid writes Y into the property. After the change, a result other than `DialogResult.OK` leaves the result at X and the grid has nothing new to store. If the user presses OK instead, both versions return Y.

The read-only case is related. `readOnly` comes from `context.PropertyDescriptor.IsReadOnly` and is passed to the form, presumably so it shows the object without allowing edits. But `EditValue` still returns the form's value, so a read-only property can come back as a different object. That could be a copy the form made, or a null if the form declines to produce one. The safe rule is that a read-only property never gets a new value from this editor, whatever button closes the dialog.

I fix this at the source rather than inside `EditValue` alone. `ShowEditor` is the one place that calls `ShowDialog`, and `CollectionUITypeEditor` also calls it from its own `EditValue`. So `ShowEditor` now returns the `DialogResult` it gets from `frm.ShowDialog()`. This is a source-compatible widening. The existing derived call, `ShowEditor(frm, context);`, is a plain statement and still compiles, because a returned value may be ignored. The derived editors can then adopt the same check in their own change. I leave their behaviour alone here, since the request is about this class. Whether `CollectionUITypeEditor` and `XmlUITypeEditor` have the same flaw still has to be checked; they probably do.

I considered checking `frm.DialogResult` after the fact instead of changing the signature. That would avoid touching `ShowEditor`, but the derived editors would each have to know to read a property off the form, while the return value carries the answer in a form any caller can see. I also considered treating anything but Cancel as acceptance. I chose the narrower rule, only `DialogResult.OK` applies the value, because the close box, Abort and None should all count as "did not accept". This depends on `ObjectEditorForm` setting `DialogResult.OK` on its accept button, either directly or through an `AcceptButton` whose `DialogResult` is OK. That is probably the case, but it has to be confirmed. If it does not, every edit would be thrown away after this change.

Inside `EditValue` I stop overwriting the parameter. A separate `result` starts as the incoming `value` and is replaced by `frm.EditedValue` only when the dialog returns OK and the property is not read-only. `base.EditValue` then receives `result`. The form is still built from the original `value`, disposed right after the dialog, and passed to `base.EditValue` in the same order as before, so nothing else about the call sequence changes. I put a short summary on `EditValue` stating the accept/cancel rule, and update the summary of `ShowEditor` to say it returns how the dialog was closed. The old comment that admits the result is ignored goes, since it would now be false.

One limit is outside this file. If `ObjectEditorForm` edits the passed object in place rather than a copy, Cancel still returns the same reference, but its fields may already have changed. The grid would see an unchanged reference and the mutation would stay. Returning the original reference is still correct from this side; undoing in-place edits belongs to the form. Whether the form works on a copy should be checked. Nothing changes for callers that supply a null context, which already fails on `context.PropertyDescriptor` as the existing comment assumes.

Tests should pin down three cases through the existing harness that drives `ObjectUITypeEditor` on "Calc". Accepting with OK after a change returns the changed value, which matches today. Closing with Cancel after a change returns the original object, the same reference that went in. Opening a read-only property and pressing OK returns the original object as well. A fourth case worth adding is closing the dialog without either button, which should behave like Cancel. The existing tests that open and accept the editor should pass unchanged, as long as the form reports OK on its accept path.

@@ -40,25 +40,33 @@
 			return UITypeEditorEditStyle.Modal;
 		}
 
+		/// <summary>
+		/// Shows the object editor. The edited value is only taken when the dialog is
+		/// accepted with OK and the property is writable; otherwise the original value
+		/// is returned unchanged.
+		/// </summary>
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
 		{
 			// Assumes the grid supplies a context with a property descriptor.
 			bool readOnly = context.PropertyDescriptor.IsReadOnly;
 
+			object result = value;
 			ObjectEditorForm frm = new ObjectEditorForm(value, context.PropertyDescriptor.PropertyType, readOnly);
-			ShowEditor(frm, context);
-			// The dialog result is not checked; the form's EditedValue is taken either way.
-			value = frm.EditedValue;
+			DialogResult dialogResult = ShowEditor(frm, context);
+			// A cancelled or closed dialog, or a read-only property, keeps the original value.
+			if (dialogResult == DialogResult.OK && !readOnly)
+				result = frm.EditedValue;
 			frm.Dispose();
 
-			return base.EditValue (context, provider, value);
+			return base.EditValue (context, provider, result);
 		}
 
 		/// <summary>
 		/// Places the editor on the cascade of open editors, titles it after the property and
-		/// shows it.
+		/// shows it modally.
 		/// </summary>
-		protected void ShowEditor(Form frm, ITypeDescriptorContext context)
+		/// <returns>The result the dialog was closed with, so callers can tell OK from cancel.</returns>
+		protected DialogResult ShowEditor(Form frm, ITypeDescriptorContext context)
 		{
 			// Find position of last editor if possible.
 			Point lastLocation = _editorService.GetLastEditorLocation();
@@ -73,7 +81,7 @@
 			
 			// Property "Items" of type List`1 gives the title "Items (List`1)".
 			frm.Text = context.PropertyDescriptor.Name + " (" + context.PropertyDescriptor.PropertyType.Name + ")";
-			frm.ShowDialog();
+			return frm.ShowDialog();
 		}
 		#endregion
 
